The message tests check JSON only as a round trip through the default formatter and parser, so most of the JSON mapping is never pinned down. Nothing checks that proto field names are written and read back, what happens to JSON properties the schema does not know, what a JSON null means for an optional field, or how 64-bit integers, bytes, timestamps, maps and empty sub-messages are spelled. A change in any of these would break other clients or stored JSON without failing a test. The suite should state the expected JSON behaviour outright.

Today the JSON checks stop at a round trip. The theory over FullMessages formats each message with JsonFormatter.Default, checks that every field's JSON name appears in the text, and parses the text back with the message's own parser, expecting equality. The presence test formats a reminder and a conversation result and checks that HasOverwrite and HasModel survive. Both tests pass as long as the formatter and the parser agree with each other. They would also pass if both sides drifted together, for example if uint64 values became bare JSON numbers or timestamps took a different layout. Those are exactly the details another client or saved JSON depends on.

The gap is the concrete JSON text and the inputs the parser accepts from outside. I want the suite to state the canonical mapping for the value types these messages use and the looser spellings the parser must still accept. Both are part of the same contract.

The first addition is a theory over FullMessages that formats with proto field names preserved. Every field's Name must appear. Every field whose Name differs from its JsonName must not appear under the camel-case spelling. The default parser must read that text back to an equal message, because it resolves both spellings. Reusing FullMessages means a field added to a factory is covered here with no further work. I keep the formatter in a static readonly field so the settings are spelled once.

The second addition concerns unknown JSON properties. This is the JSON counterpart of UnknownFieldsAreKept, but the rule differs. The binary parser keeps unknown fields. The default JSON parser rejects them with InvalidProtocolBufferException, and a parser built with WithIgnoreUnknownFields(true) skips them. Skipped properties are not stored, so the result equals the source message, unlike the binary case where the unknown field makes the parsed message unequal. I insert the extra property right after the opening brace of the formatted text. Its value is a nested object holding an array, so the lenient parser has to skip a whole structure and not just a scalar. The inserted text ends in a comma and the formatted messages are never empty objects, so the result is valid JSON for every case.

For the shapes I considered substring checks such as "totalTokens": "3", but those rely on the formatter's separator spacing, which is not part of the mapping. Parsing the output with System.Text.Json is exact and needs only a standard library import. A small helper formats a message, parses it, and returns a cloned root element so the document can be disposed. It sits in the test class next to the Full factories.

On uint64 I avoid hard-coding which fields are wide. The test selects the top-level fields of ConversationResultAlpha2CompletionUsage whose FieldType is UInt64. It asserts that the set is not empty and that each one is written as a JSON string. It also pins totalTokens to "3", since the Usage factory sets TotalTokens to 3 and the existing merge test already shows that property is a ulong. The details sub-message must be a JSON object.

The other value shapes come from the factories. Input "in" becomes "aW4=" in base64 and Data "d" becomes "ZA==". The options and properties maps become objects, so options.o and properties.p both read "v". CreatedAt at 1 second becomes "1970-01-01T00:00:01Z". LastUpdatedAt at 2 seconds and 3000 nanos becomes "1970-01-01T00:00:02.000003Z": 3000 nanos is three microseconds, and the formatter uses the shortest of 3, 6 or 9 fractional digits that holds the value exactly. Overwrite true is a JSON true literal. The empty JobFailurePolicy is an object with no properties, which shows that a present but empty sub-message is still written.

The parser must also accept inputs the formatter never produces. A uint64 can arrive as a number, as a string, or under its proto name, and all three must give TotalTokens 3. A timestamp with an offset is normalised: "1970-01-01T01:00:01+01:00" is one second after the epoch in UTC. A non-RFC 3339 value like "yesterday" must raise InvalidProtocolBufferException. A hand-written StartWorkflowRequest document that mixes instance_id with camel-case names must equal Full.StartWorkflow(), because it sets the same instance id, component, name, base64 input and single option. An empty object for failurePolicy must still create the sub-message, which matches the merge test where an empty FailurePolicy in the source creates one on the target.

Explicit presence gets JSON cases inside OptionalFieldsKeepAnExplicitDefault. The existing lines show that HasOverwrite survives a JSON round trip, but not what the JSON holds. I add that the parsed reminder writes overwrite as a false literal. I also add that {"overwrite": null} leaves HasOverwrite false while {"overwrite": false} sets it, and that once cleared the property is absent from the JSON. The same applies to model: the explicit empty string is written as "", a JSON null leaves HasModel false, and after ClearModel the property is gone. I expect null to be treated as absent because the JSON mapping defines null for a singular non-Value field as the field's default. For a presence-tracking field that means not set.

Take the reminder parsed from the bytes of Overwrite = false. The existing lines only establish that HasOverwrite is true before and after JSON. With the new lines, its JSON root also has an overwrite property of kind False. After ClearOverwrite, TryGetProperty("overwrite") returns false. A regression that formatted presence fields only when non-default would fail the first check as well as the existing JSON round-trip check.

Imports: System.Text.Json brings in JsonDocument, JsonElement and JsonValueKind. None of these clash with the Google.Protobuf names used here, JsonFormatter and JsonParser. FieldType comes from Google.Protobuf.Reflection, which is already imported. LINQ's Where and ToList come from the same implicit namespace that already supplies Last and Concat in this class.

The header comment lists what the class covers and says a dropped field fails "both" theory tests. With more theories that count becomes false, so I reword it to mean the round-trip theories. I also add a sentence describing the JSON mapping checks. I drop and loosen nothing: every existing assertion stays, and the new ones only add claims.

One risk is the exact JSON names of the message fields I reference by string, such as createdAt, lastUpdatedAt, failurePolicy and totalTokens. They follow from the generated property names under the usual lower-camel rule. If the generator ever chose differently, GetProperty would throw with a clear message, which is the failure I want.

@@ -1,21 +1,31 @@
 /*
  * Checks the generated protobuf classes for the Dapr runtime API. It covers descriptors and their
  * file dependencies, round trips through binary and JSON, keeping unknown fields, explicit
- * presence on optional fields, and how MergeFrom combines sub-messages, maps and scalars.
+ * presence on optional fields, and how MergeFrom combines sub-messages, maps and scalars. The JSON
+ * mapping is checked in detail as well: proto field names, unknown JSON properties, null for
+ * optional fields, the string and object shapes of 64-bit integers, bytes, timestamps and maps,
+ * and the alternative spellings the parser accepts.
  * FullMessages supplies five message types with every field set to a non-default value, so a
- * dropped field fails both theory tests. The Full factories build new instances on each call, so
- * mutating one test case never affects another.
+ * dropped field fails the round-trip theory tests. The Full factories build new instances on each
+ * call, so mutating one test case never affects another.
  */
 using Dapr.Client.Autogen.Grpc.v1;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
 using Google.Protobuf.WellKnownTypes;
+using System.Text.Json;
 using Xunit;
 
 namespace Dapr.Tests;
 
 public class MessageTests
 {
+    // Writes proto field names (snake_case) instead of the lower-camel JSON names.
+    private static readonly JsonFormatter ProtoNameFormatter = new(JsonFormatter.Settings.Default.WithPreserveProtoFieldNames(true));
+
+    // Skips JSON properties that the schema does not define instead of rejecting them.
+    private static readonly JsonParser LenientParser = new(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+
     public static TheoryData<IMessage> FullMessages() => new()
     {
         Full.StartWorkflow(),
@@ -69,6 +79,19 @@
 
     [Theory]
     [MemberData(nameof(FullMessages))]
+    public void ProtoFieldNamesAreWrittenAndReadBack(IMessage message)
+    {
+        var json = ProtoNameFormatter.Format(message);
+        var fields = message.Descriptor.Fields.InDeclarationOrder();
+        // Every field appears under its proto name, and none under a differing JSON name.
+        Assert.All(fields, f => Assert.Contains($"\"{f.Name}\"", json));
+        Assert.All(fields.Where(f => f.Name != f.JsonName), f => Assert.DoesNotContain($"\"{f.JsonName}\"", json));
+        // The default parser resolves proto names as well as JSON names.
+        Assert.Equal(message, message.Descriptor.Parser.ParseJson(json));
+    }
+
+    [Theory]
+    [MemberData(nameof(FullMessages))]
     public void UnknownFieldsAreKept(IMessage message)
     {
         var stream = new MemoryStream();
@@ -90,6 +113,20 @@
         Assert.Equal(bytes.Length, read.CalculateSize());
     }
 
+    [Theory]
+    [MemberData(nameof(FullMessages))]
+    public void UnknownJsonPropertiesAreRejectedUnlessIgnored(IMessage message)
+    {
+        // Puts a property from a newer schema first, with a nested value the parser has to skip
+        // as a whole.
+        var json = JsonFormatter.Default.Format(message).Insert(1, " \"fieldFromANewerSchema\": { \"list\": [1, \"two\"] },");
+        // Unlike the binary parser, the default JSON parser refuses unknown properties.
+        Assert.Throws<InvalidProtocolBufferException>(() => message.Descriptor.Parser.ParseJson(json));
+        // When told to ignore them, nothing of the property is kept, so the result equals the
+        // source.
+        Assert.Equal(message, LenientParser.Parse(json, message.Descriptor));
+    }
+
     [Fact]
     public void OptionalFieldsKeepAnExplicitDefault()
     {
@@ -100,21 +137,83 @@
         // Presence also survives a JSON round trip and Clone.
         Assert.True(RegisterActorReminderRequest.Parser.ParseJson(JsonFormatter.Default.Format(reminder)).HasOverwrite);
         Assert.True(reminder.Clone().HasOverwrite);
+        // The JSON form writes the explicit false as a literal, and a JSON null means absent.
+        Assert.Equal(JsonValueKind.False, Root(reminder).GetProperty("overwrite").ValueKind);
+        Assert.False(RegisterActorReminderRequest.Parser.ParseJson("{\"overwrite\": null}").HasOverwrite);
+        Assert.True(RegisterActorReminderRequest.Parser.ParseJson("{\"overwrite\": false}").HasOverwrite);
         reminder.ClearOverwrite();
         Assert.False(reminder.HasOverwrite);
-        // Once cleared, nothing is left to write, so the message encodes to zero bytes.
+        // Once cleared, nothing is left to write, so the message encodes to zero bytes and the
+        // JSON has no overwrite property.
         Assert.Empty(reminder.ToByteArray());
+        Assert.False(Root(reminder).TryGetProperty("overwrite", out _));
 
         // The same rule applies to an optional string: an explicit empty Model is kept and reads
         // back as present.
         var result = ConversationResultAlpha2.Parser.ParseFrom(new ConversationResultAlpha2 { Model = "" }.ToByteArray());
         Assert.True(result.HasModel);
         Assert.True(ConversationResultAlpha2.Parser.ParseJson(JsonFormatter.Default.Format(result)).HasModel);
+        Assert.Equal("", Root(result).GetProperty("model").GetString());
+        Assert.False(ConversationResultAlpha2.Parser.ParseJson("{\"model\": null}").HasModel);
         result.ClearModel();
         Assert.False(result.HasModel);
         // After clearing, Model reads as the empty default while HasModel is false.
         Assert.Equal("", result.Model);
         Assert.Empty(result.ToByteArray());
+        Assert.False(Root(result).TryGetProperty("model", out _));
+    }
+
+    [Fact]
+    public void JsonUsesTheCanonicalShapeForEachValueType()
+    {
+        // 64-bit integers are written as JSON strings, because a JSON number cannot carry every
+        // uint64 value exactly.
+        var usage = Root(Full.Usage());
+        var wide = ConversationResultAlpha2CompletionUsage.Descriptor.Fields.InDeclarationOrder().Where(f => f.FieldType == FieldType.UInt64).ToList();
+        Assert.NotEmpty(wide);
+        Assert.All(wide, f => Assert.Equal(JsonValueKind.String, usage.GetProperty(f.JsonName).ValueKind));
+        Assert.Equal("3", usage.GetProperty("totalTokens").GetString());
+        // Sub-messages become nested objects.
+        Assert.Equal(JsonValueKind.Object, usage.GetProperty("promptTokensDetails").ValueKind);
+
+        // Bytes are base64, and maps are objects keyed by the map key.
+        var start = Root(Full.StartWorkflow());
+        Assert.Equal("aW4=", start.GetProperty("input").GetString());
+        Assert.Equal("v", start.GetProperty("options").GetProperty("o").GetString());
+
+        // Timestamps are RFC 3339 in UTC, with 3, 6 or 9 fractional digits as the nanos need.
+        var workflow = Root(Full.WorkflowResponse());
+        Assert.Equal("1970-01-01T00:00:01Z", workflow.GetProperty("createdAt").GetString());
+        Assert.Equal("1970-01-01T00:00:02.000003Z", workflow.GetProperty("lastUpdatedAt").GetString());
+        Assert.Equal("v", workflow.GetProperty("properties").GetProperty("p").GetString());
+
+        // A set bool is a literal, and a present but empty sub-message is an empty object.
+        var reminder = Root(Full.Reminder());
+        Assert.Equal("ZA==", reminder.GetProperty("data").GetString());
+        Assert.Equal(JsonValueKind.True, reminder.GetProperty("overwrite").ValueKind);
+        var policy = reminder.GetProperty("failurePolicy");
+        Assert.Equal(JsonValueKind.Object, policy.ValueKind);
+        Assert.Empty(policy.EnumerateObject());
+    }
+
+    [Fact]
+    public void JsonParserAcceptsTheAlternativeSpellings()
+    {
+        // A uint64 may arrive as a number or a string, under its JSON name or its proto name.
+        Assert.All(new[] { "{\"totalTokens\": 3}", "{\"totalTokens\": \"3\"}", "{\"total_tokens\": \"3\"}" },
+            json => Assert.Equal(3ul, ConversationResultAlpha2CompletionUsage.Parser.ParseJson(json).TotalTokens));
+
+        // A timestamp with an offset is normalised to UTC; one that is not RFC 3339 is rejected.
+        Assert.Equal(new Timestamp { Seconds = 1 }, GetWorkflowResponse.Parser.ParseJson("{\"createdAt\": \"1970-01-01T01:00:01+01:00\"}").CreatedAt);
+        Assert.Throws<InvalidProtocolBufferException>(() => GetWorkflowResponse.Parser.ParseJson("{\"createdAt\": \"yesterday\"}"));
+
+        // Mixed name styles, a base64 string and a map object read back into the message the
+        // factory builds.
+        var start = StartWorkflowRequest.Parser.ParseJson("{\"instance_id\": \"i\", \"workflowComponent\": \"c\", \"workflowName\": \"w\", \"input\": \"aW4=\", \"options\": {\"o\": \"v\"}}");
+        Assert.Equal(Full.StartWorkflow(), start);
+
+        // An empty object for a sub-message still creates it.
+        Assert.NotNull(RegisterActorReminderRequest.Parser.ParseJson("{\"failurePolicy\": {}}").FailurePolicy);
     }
 
     [Fact]
@@ -174,6 +273,16 @@
     }
 
     /// <summary>
+    /// Formats a message with the default JSON formatter and returns the parsed root element, so
+    /// checks do not depend on the formatter's spacing.
+    /// </summary>
+    private static JsonElement Root(IMessage message)
+    {
+        using var document = JsonDocument.Parse(JsonFormatter.Default.Format(message));
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
     /// Factories for messages with every field set to a non-default value, feeding the theory
     /// tests.
     /// </summary>
